Installing the virtual cable starts with a download that can take a while on a slow connection. During that time the only thing the user sees is a fixed "正在下载…" line, for up to five minutes, with no sign that anything is moving. They cannot tell a slow download from a stuck one, and may give up or close the window.

The download step should show live progress: a percentage when the server gives the size, or the amount received so far when it does not. Updates should come only when the shown value changes, so the window is not flooded with redraws. Everything else should stay as it is: the hash check, the five-minute limit, and the results returned for network failures.

Today `Install` reports "正在下载…" once and then awaits `http.GetByteArrayAsync(VirtualCable.PackageUrl)`. That call hands back nothing until the last byte has arrived. The `HttpClient` has a five-minute `Timeout`, so on a poor line the screen can sit on the same text for that long. The `progress` callback already exists and the UI already redraws on every call, so the gap is only on the download side. The progress line has nothing to say between "started" and "done".

To say more, the body has to be read in pieces. I will move the transfer into a private `Download(progress)` helper. It calls `GetAsync` with `HttpCompletionOption.ResponseHeadersRead` and checks the status with `EnsureSuccessStatusCode`, which throws `HttpRequestException` for a non-success answer just as `GetByteArrayAsync` does. It then reads `ReadAsStreamAsync` in 81920-byte chunks into a `MemoryStream`. When `Content-Length` is present, positive and fits in an int, the stream is presized to it. The result is the same `byte[]` as before, so `VirtualCable.Verify` and everything after it are untouched.

One thing the code itself suggests would be a mistake: the timeout. With `ResponseHeadersRead`, `HttpClient.Timeout` only covers the wait until the headers arrive. Reading the body stream is not bound by it. If I only switched the call, a server that sends headers and then trickles the body could hang the install forever, which quietly loses the five-minute limit. So the helper creates a `CancellationTokenSource` of five minutes and passes its token to `GetAsync`, `ReadAsStreamAsync` and every `ReadAsync`. The client keeps its own five-minute `Timeout` as well. Whichever fires first ends the transfer, and the overall limit stays five minutes.

That changes which exceptions can escape. A cancelled `ReadAsync` raises `OperationCanceledException`, not necessarily `TaskCanceledException`. A connection reset in the middle of the body usually surfaces as `IOException` from the content stream, where before it came wrapped inside `GetByteArrayAsync`. The download catch therefore filters on `HttpRequestException or OperationCanceledException or IOException`. `TaskCanceledException` derives from `OperationCanceledException`, so nothing that was caught before stops being caught. A dropped connection still ends in `Result.DownloadFailed` rather than leaking out of `Install`, and the callers keep mapping that to the "下载失败" message.

Next is what the line should say and how often. Both install screens wrap the callback in `Dispatcher.BeginInvoke` and call `Render()` for every report. Reporting per chunk would queue hundreds of full redraws for a few megabytes. The helper therefore builds the text, compares it with the last text shown, and reports only when it differs. When the size is known the text is the whole percentage, so there are at most about a hundred and one updates. When it is unknown the text is whole megabytes received, so there is one update per mebibyte. Comparing the finished strings, rather than keeping a separate counter, keeps the rule in one spot. The last text starts as null, so the first chunk always produces a report.

I put the text itself in a small static class next to `CableDefaults`, named `CableDownload` with one method `Progress(received, total)`. `CableDefaults` already keeps the "when to tell" rule as a pure function that tests can reach without a window. This gives the download wording the same shape. It reuses `Strings.L("正在下载…")` and appends ` N%` or ` N MB`. The localised part stays exactly the string the initial report uses, and the number is added outside the translation key, so no new key is needed.

Some examples. If the server declares 2,000,000 bytes, the first chunk of 81,920 gives 81920·100/2000000 = 4, so the line reads "正在下载… 4%". After the second chunk, 163,840 bytes, it reads "正在下载… 8%". At 1,000,000 bytes it reads "正在下载… 50%". If the server sends no length, 3,000,000 received gives 3000000/1048576 = 2, so "正在下载… 2 MB". Under the present code all of these cases show only "正在下载…" until the whole body has arrived.

Edge cases. A `Content-Length` of zero is treated as unknown rather than divided by, since `total is > 0` guards the percentage branch. A server that sends more than it declared is capped at 100 by `Math.Min`, so the line never shows 103%. If the package is larger than stated, or truncated, the hash check still refuses it as `BadPackage`, so the progress text has no effect on safety. The initial "正在下载…" report before the request stays. It covers the time spent waiting for headers, before any percentage exists.

On behaviour callers would notice: the progress callback now fires several times during the download, not once. Both callers only store the string and redraw, so that is safe. The set of results and the order of stages ("正在下载…", then "正在安装…", then "正在恢复扬声器…") are unchanged. The doc comment on `Install` currently says each stage is reported. I will extend it to say the download reports how far along it is, so it does not undersell what the callback receives.

Nothing outside this file has to change. `DebugServer` only uses `GiveBackDefaults`, and the install screens already handle any string that arrives. The only new names are the private `Download` and the public `CableDownload.Progress`, so no existing reference breaks.

A test should pin down `CableDownload.Progress`. With (81920, 2000000) the number shown is 4%, and with (2100000, 2000000) it is capped at 100%. With total null or 0 the text gives megabytes, and (3000000, null) shows 2 MB. Two calls inside the same percent give identical text. It is also worth checking that a stalled body stream is cancelled by the five-minute token and reported as `DownloadFailed`. That can be done with a handler that returns headers and then never completes the read, under a shortened timeout in the test.

@@ -16,18 +16,18 @@
     const int Cancelled = 1223;   // ERROR_CANCELLED: the user said no to the elevation prompt
 
     /// Downloads the package, checks it against the hash Pelvanex knows, and runs its setup program
-    /// elevated; each stage is reported through <paramref name="progress" />. The driver's install makes
-    /// the cable the default device, so the defaults from before are handed back afterwards.
+    /// elevated; each stage is reported through <paramref name="progress" />, the download with how far
+    /// along it is. The driver's install makes the cable the default device, so the defaults from before
+    /// are handed back afterwards.
     public static async Task<Result> Install(Action<string> progress)
     {
         progress(Strings.L("正在下载…"));
         byte[] package;
         try
         {
-            using var http = new HttpClient { Timeout = TimeSpan.FromMinutes(5) };
-            package = await http.GetByteArrayAsync(VirtualCable.PackageUrl);
+            package = await Download(progress);
         }
-        catch (Exception e) when (e is HttpRequestException or TaskCanceledException)
+        catch (Exception e) when (e is HttpRequestException or OperationCanceledException or IOException)
         {
             Log.Debug("cable: download failed " + e.GetType().Name);
             return Result.DownloadFailed;
@@ -74,6 +74,32 @@
         }
     }
 
+    /// Fetches the package in pieces so the progress line can move, reporting only when its text changes.
+    /// The five minutes bound the whole transfer: the client's own timeout stops counting once the
+    /// headers are in.
+    static async Task<byte[]> Download(Action<string> progress)
+    {
+        using var cancel = new CancellationTokenSource(TimeSpan.FromMinutes(5));
+        using var http = new HttpClient { Timeout = TimeSpan.FromMinutes(5) };
+        using var response = await http.GetAsync(VirtualCable.PackageUrl, HttpCompletionOption.ResponseHeadersRead, cancel.Token);
+        response.EnsureSuccessStatusCode();
+        var total = response.Content.Headers.ContentLength;
+        await using var source = await response.Content.ReadAsStreamAsync(cancel.Token);
+        using var received = total is > 0 and <= int.MaxValue ? new MemoryStream((int)total.Value) : new MemoryStream();
+        var chunk = new byte[81920];
+        string? shown = null;
+        int read;
+        while ((read = await source.ReadAsync(chunk, cancel.Token)) > 0)
+        {
+            received.Write(chunk, 0, read);
+            var text = CableDownload.Progress(received.Length, total);
+            if (text == shown) continue;
+            shown = text;
+            progress(text);
+        }
+        return received.ToArray();
+    }
+
     /// Sets each role's default device back to what Endpoints.Defaults gave.
     public static void GiveBackDefaults(Dictionary<(Endpoints.Flow Flow, int Role), string> defaults)
     {
@@ -97,3 +123,14 @@
     /// Once per change to "the speaker is the cable": when it is, and that was not told yet.
     public static bool ShouldNotify(bool isCable, bool alreadyNotified) => isCable && !alreadyNotified;
 }
+
+/// What the download line says while the package comes in.
+static class CableDownload
+{
+    /// Whole percents when the size is known, whole megabytes when it is not; the same text twice means
+    /// there is nothing new to show.
+    public static string Progress(long received, long? total) =>
+        total is > 0
+            ? Strings.L("正在下载…") + $" {Math.Min(100, received * 100 / total.Value)}%"
+            : Strings.L("正在下载…") + $" {received / (1024 * 1024)} MB";
+}
